Recolouring a button through SetCol gives its normal, hover and pressed states one identical colour, so the player gets no colour feedback on a press. Callers should be able to ask for a darker pressed colour, while existing calls keep today's look.

SetCol assigns the single colour it receives to pressed, hover and defaultColor in one chain, then copies it to m_uiSpriteBG if that is set. A recoloured button therefore has nothing to change to when it is touched, and the comment above the assignment says so. With col at (0.8, 0.6, 0.4, 1), all three states hold (0.8, 0.6, 0.4, 1). A caller wanting press feedback would have to reach into the UIButton after the call and set pressed itself, although this method already owns the button's colours.

I prefer an optional brightness factor for the pressed state over a second full colour. The caller is choosing a tint, and the pressed shade should follow from it, so one number is enough and cannot drift from the base colour. It goes last in the parameter list with a default of 1.0f, so calls that pass only a colour, or a colour and a button, still compile in source form. Making every recoloured button darken by default would be simpler, but it would change screens that probably rely on the flat look.

Multiplying a Color by a float scales alpha too, which would make a pressed button fade as well as darken, so I put the original alpha back afterwards. With a factor of 0.5, the colour above gives a pressed value of (0.4, 0.3, 0.2, 1), while hover and defaultColor stay at (0.8, 0.6, 0.4, 1). With the factor left out, pressed is again exactly col. I clamp the factor to between 0 and 1, since this is about darkening: 1.5 behaves like 1 and a negative value gives black.

m_uiSpriteBG keeps receiving the base colour, because it is coloured once at setup and not per state; if it is a widget the button does not tint, it will not darken on a press. A test should pin down that the default factor leaves all three states equal, that 0.5 halves only the red, green and blue of pressed, and that a translucent colour keeps its alpha.

@@ -189,7 +189,10 @@
 	/// <summary>
 	/// ノーマルテクスチャを記録する
 	/// <summary>
-	public void SetCol(Color col, UIButton button=null)
+	/// <param name="col">ボタンに設定する色</param>
+	/// <param name="button">対象のボタン(nullなら自身のUIButton)</param>
+	/// <param name="fPressRate">押された時の明るさの割合(0～1、1なら色は変わらない)</param>
+	public void SetCol(Color col, UIButton button=null, float fPressRate=1.0f)
 	{
 		if( button != null )
 		{
@@ -201,11 +204,14 @@
 			m_Button = GetComponent<UIButton>();
 			m_strNormalSprite = m_Button.normalSprite;
 		}
-		// Default, hover and pressed all get the same colour, so the button shows no colour change
-		// on hover or press.
+		// Only the brightness is scaled for the pressed colour; the alpha stays that of col. At the
+		// default rate of 1 the button shows no colour change on press.
+		Color pressedCol = col * Mathf.Clamp01( fPressRate );
+		pressedCol.a = col.a;
+		m_Button.pressed = pressedCol;
+		// Default and hover get the same colour, so hovering never changes the colour.
 		m_Button.defaultColor =
-			m_Button.hover = 
-			m_Button.pressed = col;
+			m_Button.hover = col;
 		if( m_uiSpriteBG != null )
 		{
 			m_uiSpriteBG.color = col;
